The expedition starter component runs its Update every frame, but selection and start requests arrive only rarely. Even when nothing is pending, each frame still makes four separate lookups of the current game state through Il2Cpp interop, and then does nothing. Applying a seed likewise fetches the rundown manager and its active expedition several times over.

This idle per-frame work should go away. A frame with nothing to do should cost next to nothing. When there is a request, the results must not change: the same states apply it, other states clear it, and zero or unchanged seeds are still skipped.

Update is called on every frame for as long as the component is attached. Its first action is a four-way comparison. Each comparison evaluates GameStateManager.Current.m_currentStateName again, so one frame makes up to four property reads that each cross into the native runtime. That happens unconditionally, before the code even looks at ExpeditionExists or StartExpeditionTrigger. In almost every frame both flags are false, because SetExpedition and DoStartExpedition are only called now and then. So nearly all of that work is thrown away.

The real question is what the current code does with no flag pending, and the answer is nothing observable. If the state is outside the four allowed ones, it sets two flags that are already false to false and returns. If the state is allowed, both if blocks are skipped. So a guard at the very top, returning when neither ExpeditionExists nor StartExpeditionTrigger is set, behaves exactly as the current code does in every state. It just skips the native lookups. This gives the biggest saving, because the common frame then costs two static field reads.

For the rare frame that does have work, reading the state four times is still wasteful. I read m_currentStateName once and pass it to a small static helper. The helper switches over NoLobby, Lobby, InLevel and AfterLevel and returns true for those and false for anything else. A switch on the enum states the allowed set more clearly than a chain of not-equals conjunctions. It also makes sure the value is fetched only once. The alternative the code hints at, a local variable and the same four-part condition, would work too. But the named helper keeps Update readable now that a guard comes before it, and it is the one place to extend if another state ever becomes valid.

SetSeed has the same pattern on a smaller scale. It reads RundownManager.Current up to four times, and m_activeExpedition three times, including once as an argument to SetActiveExpedition. I fetch the manager once and its active expedition once into locals, and use them for the comparison, the assignment and the call. This relies on m_activeExpedition being a reference type. The existing statement RundownManager.Current.m_activeExpedition.SessionSeed = sessionSeed could not compile if it were a struct returned by value, so writing SessionSeed through the local reaches the same live object. The early return for a zero seed stays first, before any manager is touched, so a zero seed remains completely free.

I leave RundownManager.GetActiveExpeditionData() as it is. It is a static call that returns the copy that gets modified and passed back. Caching it would change what is written, not just how often it is read. I also keep the second SetSeed call in the trigger block. Its comment says it returns early when the seed already matches. Skipping it on my own assumption about what SetActiveExpedition does to the live seed could change behaviour if that call ever resets it. With the cached locals it costs one manager read and one comparison.

Ordering matters here. The guard has to come before the state lookup, or the main saving is lost. It must also not sit after the clearing branch in a way that leaves flags uncleared. Since it only returns when both flags are already false, there is nothing left to clear, so the "clears the flags in any other state" behaviour holds for every case where a flag is actually set.

Consider a few examples. With no request pending and the game in a state other than the four, the present code reads the state four times, writes false twice and returns. The new code reads two static booleans and returns, and both flags stay false. With ExpeditionExists true and the state InLevel, the present code reads the state three times before entering the selection block. The new code reads it once, the helper returns true, and the block runs exactly as before: it sets RundownIdToLoad, selects the expedition and applies the seed.

Now SetSeed(1234) when the active expedition already has seed 1234. The old code reads RundownManager.Current once and returns. The new code also reads it once, plus the field into a local, and returns. For a new seed, 5678, the old code reads Current four times and m_activeExpedition three times. The new code reads each once and performs the same writes and the same SetActiveExpedition call with the same three arguments.

The header comment describes when Update acts. It should now also say that Update returns straight away while nothing is pending, so a reader does not expect the state-dependent clearing to run every frame. I reword it so that the rest of the description applies to frames where a flag is set. That is still accurate. No public or static member changes name or signature. Register, SetExpedition and DoStartExpedition are untouched, and the new helper is private to the class.

A test should pin down several cases. With both flags false, Update does not query GameStateManager at all. With a flag set in a disallowed state, both flags end up false and nothing is selected or started. With ExpeditionExists set in each of the four allowed states, the expedition is selected. With StartExpeditionTrigger set, TryStartLevelTrigger is called once and the flag is cleared. For SetSeed, a zero seed and an equal seed must leave SetActiveExpedition uncalled, and a different seed must reach the live active expedition and the data copy alike.

One thing still has to be checked: that these static flags are only set from the main thread, as they probably are. The early return reads them without synchronisation, just as the existing checks already do, so this change adds no new race. A request set between the guard and the flag checks would simply be picked up on the next frame, as it would be now.

@@ -1,7 +1,8 @@
 /*
  * Applies expedition selections and level starts, requested from elsewhere, on a later Unity
  * frame. SetExpedition and DoStartExpedition only set static flags. Update consumes those flags
- * once the component is registered with Il2Cpp and attached. It acts in the no-lobby, lobby,
+ * once the component is registered with Il2Cpp and attached. While no flag is pending, Update
+ * returns at once without touching any game manager. Otherwise it acts in the no-lobby, lobby,
  * in-level or after-level states and clears the flags in any other state.
  */
 using System;
@@ -49,10 +50,13 @@
 
         public void Update()
         {
-            if (GameStateManager.Current.m_currentStateName != eGameStateName.NoLobby
-                && GameStateManager.Current.m_currentStateName != eGameStateName.Lobby
-                && GameStateManager.Current.m_currentStateName != eGameStateName.InLevel
-                && GameStateManager.Current.m_currentStateName != eGameStateName.AfterLevel)
+            // Update runs every frame, but requests are rare. With nothing pending there is
+            // nothing to apply and nothing to clear, so skip the native game state lookups.
+            if (!ExpeditionExists && !StartExpeditionTrigger)
+                return;
+
+            // Read the state once; every access to GameStateManager.Current crosses into Il2Cpp.
+            if (!IsActionableState(GameStateManager.Current.m_currentStateName))
             {
                 ExpeditionExists = false;
                 StartExpeditionTrigger = false;
@@ -84,17 +88,34 @@
             // nothing.
             if (sessionSeed == 0)
                 return;
-            if (sessionSeed == RundownManager.Current.m_activeExpedition.SessionSeed)
+            // Fetch the manager and its live active expedition once instead of on every access.
+            var manager = RundownManager.Current;
+            var activeExpedition = manager.m_activeExpedition;
+            if (sessionSeed == activeExpedition.SessionSeed)
                 return;
 
             // The seed is written to the live active expedition and to a copy of the active
             // expedition data. That copy is then set as active again, with false as the last
             // argument.
-            RundownManager.Current.m_activeExpedition.SessionSeed = sessionSeed;
+            activeExpedition.SessionSeed = sessionSeed;
 
             var v = RundownManager.GetActiveExpeditionData();
             v.sessionSeed = sessionSeed;
-            RundownManager.Current.SetActiveExpedition(v, RundownManager.Current.m_activeExpedition, false);
+            manager.SetActiveExpedition(v, activeExpedition, false);
+        }
+
+        static bool IsActionableState(eGameStateName state)
+        {
+            switch (state)
+            {
+                case eGameStateName.NoLobby:
+                case eGameStateName.Lobby:
+                case eGameStateName.InLevel:
+                case eGameStateName.AfterLevel:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
